The data recorder provider of the Speed Cross Check function element accepts subscriptions to `ValuesChanged` and silently discards them. When a stored UI configuration is loaded and selects other motion units, a recorder that already asked for the speed or position unit keeps its old label beside values converted with the new unit, which is misleading in a safety tool.

Subscribers should be told once the UI configuration has been read, if a unit text given out earlier no longer matches the current selection. If every text still matches, they should not be disturbed. Reading of older configuration versions must stay as it is.

The provider's `ValuesChanged` event has empty `add` and `remove` accessors. A client can write a subscription, it compiles and raises no error, and the handler is dropped on the spot. Nothing in the class could ever call it, because nothing remembers it.

That would be harmless if what the provider hands out never changed. It does change, though: `GetSpeedUnitString` and `GetPositionUnitString` build a `MotionUiParameterAdapter` on `MotionUI` at each call and return whatever unit is selected at that moment. The conversion callback beside them, `CalculateSpeedUnitValuesCallback`, also works from `MotionUI` as it stands when it runs. So a client that keeps a unit text and converts later can end up with a label and a number that do not belong together.

The place in this class where the selection changes wholesale is `ReadUIConfigFromCore`. For a stream of version 1.0.2 the deprecated read names `MotionUI` explicitly, and for 1.0.3 and later the base method does the reading, which probably includes `MotionUI` as well. For a stream older than 1.0.2 only `InMotion1` and `NameUIParam` are read, so the selected units are not touched by that branch. The end of this method is therefore the natural moment to decide whether clients need to hear something.

The simplest answer is to raise the event after every read. I do not want that, because opening a project probably reads many function elements, and each of them would make the recorder refresh even when nothing about the units differs. The opposite shortcut, comparing the units just before and just after the read, is also weak. If the selection moved from mm to m by some other route and the stream then brings m, before and after are equal, yet a client that asked earlier still shows mm.

What matters is not what the selection was a moment ago but what clients have been told. So I record each unit text as the two getters return it, in one set for speed and one for position. After the read, any recorded text that differs from the current selection means somebody may hold an outdated label. A set rather than a single last value matters when two clients ask at different times: with a single value, the second answer would hide the first, and the first client would never be corrected.

Take a recorder that subscribes and asks for the position unit while mm is selected, followed by a read of a 1.0.2 stream that selects m. Under the present lines the subscription is already gone, the read returns from its branch, and the recorder keeps mm while later conversions go through the adapter with m. Under the new lines the position set holds mm, the current text is m, the two differ, and the handler is called once. If the stream selects mm again and the speed unit is unchanged too, the set holds only mm, nothing differs, and no call is made.

The order inside the notification needs care. A client is likely to ask for the unit again from within its handler, and that answer has to be recorded as the new truth. I therefore clear both sets before invoking the handlers. Clearing afterwards would wipe out the fresh entries, and the next change would go unnoticed. I also leave early when there is no subscriber, without clearing, so that a client who subscribes late with an old label is still covered by the next read.

In `ReadUIConfigFromCore` each of the three branches ends in its own `return`. They are redundant in an `if`/`else if`/`else` chain, and they would force the check to be repeated three times. Dropping them lets all branches run into one call at the end, while the version comparisons and the lists of parameters read remain the same. I do not wrap the read in a `finally`: if reading throws, the configuration is in doubt and the exception should leave as it does today, with no handler run on half-read data.

Callers can notice two things. Handlers now run synchronously inside the read of the UI configuration, so an exception thrown by a handler surfaces there, after this method has finished its own reading. The function element also now holds a reference to its subscribers until they detach, so a recorder view that never unsubscribes lives as long as the element does. Whether the recorder detaches properly still has to be checked, since until now forgetting it had no consequence.

There are limits I accept. A unit changed in a dialog does not trigger a notification by itself; it only counts at the next read. A client that converts numbers but never asks for a unit text is not tracked either, because the check is about texts that were given out. And a client that has unsubscribed may leave an entry behind, which costs the remaining subscribers at most one needless refresh before the sets are cleared.

Nothing is written differently. The streams are read with the same calls, and `_minorVersionForConfigStream` keeps its initial value of 4. The two getters return exactly the text the adapter supplies, so a client that ignores the event gets what it gets today. The new sets are initialised with their fields, so they exist before the constructor body calls `Init`.

A test should subscribe, ask for both units, read a configuration with another position unit and expect exactly one call; then repeat the read and expect none, provided the handler asked again or nobody did. It should also cover a change of the speed unit alone, two clients that were given different texts, a handler removed before the read, and a stream older than 1.0.2, which should stay silent while the units given out still match the selection.

@@ -22,6 +22,12 @@
     public static readonly FEInfo Info = new FEInfo("SpeedCrossCheck", 3002, new FEVersion(1, 4, 1), true, false);
 
     private byte _minorVersionForConfigStream = 4;
+
+    private System.Action _dataRecorderValuesChanged;
+
+    // Unit strings given to data recorder clients since the last ValuesChanged notification
+    private readonly HashSet<string> _handedOutSpeedUnits = new HashSet<string>();
+    private readonly HashSet<string> _handedOutPositionUnits = new HashSet<string>();
 
     public SccFE()
         : base(Info)
@@ -133,7 +139,9 @@
     {
       using (Dorreren.FE.Common.BL.MotionUiParameterAdapter motionAdapter = new Dorreren.FE.Common.BL.MotionUiParameterAdapter(MotionUI, MotionUI))
       {
-        return motionAdapter.SelectedSpeedUnitString;
+        string speedUnit = motionAdapter.SelectedSpeedUnitString;
+        _handedOutSpeedUnits.Add(speedUnit);
+        return speedUnit;
       }
     }
 
@@ -141,8 +149,51 @@
     {
       using (Dorreren.FE.Common.BL.MotionUiParameterAdapter motionAdapter = new Dorreren.FE.Common.BL.MotionUiParameterAdapter(MotionUI, MotionUI))
       {
-        return motionAdapter.SelectedPositionUnitString;
-      }
+        string positionUnit = motionAdapter.SelectedPositionUnitString;
+        _handedOutPositionUnits.Add(positionUnit);
+        return positionUnit;
+      }
+    }
+
+    /// <summary>
+    /// Raises ValuesChanged if a unit string handed out earlier differs from the currently selected unit.
+    /// </summary>
+    private void NotifyIfHandedOutUnitsAreOutdated()
+    {
+      System.Action valuesChanged = _dataRecorderValuesChanged;
+      if (valuesChanged == null)
+      {
+        return;
+      }
+
+      bool unitsOutdated;
+      using (Dorreren.FE.Common.BL.MotionUiParameterAdapter motionAdapter = new Dorreren.FE.Common.BL.MotionUiParameterAdapter(MotionUI, MotionUI))
+      {
+        unitsOutdated = ContainsOtherUnit(_handedOutSpeedUnits, motionAdapter.SelectedSpeedUnitString)
+          || ContainsOtherUnit(_handedOutPositionUnits, motionAdapter.SelectedPositionUnitString);
+      }
+
+      if (unitsOutdated)
+      {
+        // Clear first: clients may ask for the new units while they are being notified
+        _handedOutSpeedUnits.Clear();
+        _handedOutPositionUnits.Clear();
+
+        valuesChanged();
+      }
+    }
+
+    private static bool ContainsOtherUnit(IEnumerable<string> handedOutUnits, string currentUnit)
+    {
+      foreach (string handedOutUnit in handedOutUnits)
+      {
+        if (handedOutUnit != currentUnit)
+        {
+          return true;
+        }
+      }
+
+      return false;
     }
 
     private IEnumerable<double> CalculateSpeedUnitValuesCallback(IEnumerable<double> baseValueList)
@@ -191,8 +242,8 @@
 
     event System.Action IDataRecorderValueProvider.ValuesChanged
     {
-      add { }
-      remove { }
+      add { _dataRecorderValuesChanged += value; }
+      remove { _dataRecorderValuesChanged -= value; }
     }
 
     #endregion
@@ -202,18 +253,18 @@
       if (feVersionInStream < new FEVersion(1,0,2))
       {
         reader.ReadIntoDeprecated(new IFEUIParameter[] { InMotion1, NameUIParam });
-        return;
       }
       else if (feVersionInStream < new FEVersion(1,0,3))
       {
         reader.ReadIntoDeprecated(new IFEUIParameter[] { InMotion1, InMotion2, MotionUI, NameUIParam });
-        return;
       }
       else
       {
         base.ReadUIConfigFromCore(reader, feVersionInStream);
-        return;
-      }
+      }
+
+      // The stream may have selected other motion units than the data recorder clients know
+      NotifyIfHandedOutUnitsAreOutdated();
     }
 
     public override byte MinorVersionForConfigStream
